The SDK delay-authorization command is brittle about its four values. An hour count that arrives as any integer type other than a 32-bit int is refused, even when the number itself is fine. When a value is missing or has the wrong type, the log holds only a generic runtime exception text, so an integrator cannot tell which value was at fault. Please accept any whole-number type whose value fits, and have the log say which value is wrong, or how many arrived. Bad messages must still get ParamsError, and messages accepted today must keep working.

The handler takes four values by position and casts each one directly: two strings, a DateTime and an int. The first check only asks whether the message has more than zero items, so a message with one, two or three items passes it and then fails on the indexer. The casts and the index lookups are therefore the real validation, and the catch block turns whatever they throw into a ParamsError reply.

That has two costs. The first is that unboxing in C# is exact: casting an object that holds a long to int throws, whatever the number is. A client that sends its hour count as a long with the value 2 is refused for the width of the type. The second is that the log line carries only ex.Message, which for a failed cast or a bad index says nothing about which of the four values was wrong. Someone integrating against the SDK has to guess.

Take a message holding "A", "B", a DateTime of 1 May 2024 08:00 and a boxed long of 2. Today the fourth cast throws, the exception text is logged and the client gets ParamsError. With the new reading, the count becomes the int 2, the record is built and added, and the client gets OK. Now take only the first three of those values. Today the indexer throws at position 3. Afterwards the reply is still ParamsError, but the log gives the reason as 需要4个参数，实际3个, so the shortfall is plain.

I want the reading of the values to be its own step that either produces a DelayAuthorizeRecord or gives a reason. It checks the item count first, then the four positions in the order the casts run now, and reports the first one that fails, counted from one. The message-handling method then only has to log and answer, or add the record and answer. Wrapping each cast in its own try block would also give positions, but it would keep exceptions as the ordinary path for bad input and would still refuse the long.

For the count, I accept the eight built-in integer types and go through decimal to compare against the int range. Decimal holds every long and ulong exactly, so the comparison is safe. A plain Convert.ToInt32 on the object is tempting, but it is too generous: it would take numeric strings and booleans, and it would round a double. None of those is a whole-number type, and quietly rounding an authorization period is not something I want. A long of 4294967296 does not fit an int and is reported as a problem with the fourth value.

Some present leniency has to survive. Casting a null object to string succeeds, so a null in either of the first two positions reaches the record constructor today, and the new check lets it through as well. A null date or count fails to unbox now and will be refused by position. Extra items after the fourth are ignored today and remain ignored, because I only require at least four. I also add no rule about zero or negative hours: an int of that kind is passed on now, and whether it makes sense is for the record or the helper to decide.

The catch block stays, with its log text and its ParamsError reply. It still matters because the record constructor, Add or the sending of a reply may throw. Its comment speaks of a malformed argument ending up there, which stops being true, so I reword it. The summary at the top of the file says the values are cast by position and ties logging to exceptions, so it needs the same care. An empty message is answered with ParamsError without a log line, according to that summary, and I leave that alone.

What a client notices is narrow: other integer types whose value fits now succeed, while every other malformed message gets the same result code as before. What an operator notices is a different log line for malformed values, with the wording 命令参数错误 in place of 命令异常. Anyone who searches the logs for the old phrase to find bad arguments would probably want to know that. The message ID does not move, and the class keeps its name, which matters because an existing test resolves 0x1011 and expects exactly this type.

Tests should pin the boundaries. A count of 2 sent as int, long and byte should give the same record and an OK reply; a long just above int.MaxValue, a double and a numeric string should each give ParamsError with nothing added. Three items should give ParamsError, and a null name should still be passed on. A wrong type in each position in turn should name that position, and two wrong values together should name the earlier one.

@@ -1,8 +1,8 @@
 /*
  * Takes four values from an SDK client, builds a DelayAuthorizeRecord from them and adds it to
- * DelayAuthorizeHelper.Single, replying under ID 8209 with an empty payload. The values are cast
- * by position. An empty message, or any exception while reading or adding them, produces a
- * ParamsError reply, and in the exception case the message text is logged.
+ * DelayAuthorizeHelper.Single, replying under ID 8209 with an empty payload. The values are checked
+ * by position. An empty message, a missing or unusable value, or any exception while adding the
+ * record produces a ParamsError reply; all of these except the empty message are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     /// </summary>
     public class MsgHandler_1011 : BaseMessageBagProcessor
     {
+        private const int ArgumentCount = 4;
+
         public override int MsgID
         {
             // 4113 is 0x1011 and the reply ID 8209 is 0x2011, the same low part the error log
@@ -29,6 +31,36 @@
         public override string Descript
         {
             get { return Selnetix.Language.LanguageManager.GetString(Selnetix.Language.CommKey.Comm_Key2462); }
+        }
+
+        // Returns null when the record was read, otherwise the reason it could not be.
+        private static string ReadRecord(YKTMessageBag messageBag, out DelayAuthorizeRecord record)
+        {
+            record = default(DelayAuthorizeRecord);
+            var data = messageBag.MessageData;
+            if (data.Count < ArgumentCount)
+                return string.Format("需要{0}个参数，实际{1}个", ArgumentCount, data.Count);
+            // Expected order is person name, controller SN, begin time, then a count in hours.
+            // A null string is passed on; items after the fourth are ignored.
+            int? hours = ReadHours(data[3]);
+            int wrong = data[0] != null && !(data[0] is string) ? 1
+                : data[1] != null && !(data[1] is string) ? 2
+                : !(data[2] is DateTime) ? 3
+                : hours == null ? 4 : 0;
+            if (wrong > 0)
+                return string.Format("第{0}个参数类型或取值错误", wrong);
+            record = new DelayAuthorizeRecord((string)data[0], (string)data[1], (DateTime)data[2], hours.Value);
+            return null;
+        }
+
+        // Accepts any integer type whose value fits an int; null means the value is unusable.
+        private static int? ReadHours(object value)
+        {
+            if (!(value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte))
+                return null;
+            decimal number = Convert.ToDecimal(value);
+            return number < int.MinValue || number > int.MaxValue ? (int?)null : (int)number;
         }
 
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, Selnetix.Comm.OperatorLog operatorLog)
@@ -50,16 +82,15 @@
             {
                 if (messageBag.MessageData.Count > 0)
                 {
-                    // Expected order is person name, controller SN, begin time, then a count in hours.
-                    var doorIP = (string)messageBag.MessageData[0];
-                    // Items are read by index as string, string, DateTime and int, in the order
-                    // the DelayAuthorizeRecord constructor takes them; a message with one to three
-                    // items, or a value of another type such as a boxed long, throws and ends in
-                    // the catch below.
-                    var cardNO = (string)messageBag.MessageData[1];
-                    var time = (DateTime)messageBag.MessageData[2];
-                    var second = (int)messageBag.MessageData[3];
-                    DelayAuthorizeHelper.Single.Add(new DelayAuthorizeRecord(doorIP, cardNO, time, second));
+                    DelayAuthorizeRecord record;
+                    string error = ReadRecord(messageBag, out record);
+                    if (error != null)
+                    {
+                        Log.WriteLog(string.Format("处理 SDK_0x00000011 命令参数错误 原因：{0}", error), LogLevel.Error);
+                        yktClientHandler.SendRespondMessageBag(communicator, sendMsgID, YKTResultCode.ParamsError, messageBag.Head.OrderID, operatorLog, new List<object> { }, 0);
+                        return;
+                    }
+                    DelayAuthorizeHelper.Single.Add(record);
                     // OK is sent only after Add returns, and the reply carries no data.
                     yktClientHandler.SendRespondMessageBag(communicator, sendMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object> { }, 0);
                 }
@@ -71,8 +102,8 @@
             catch (Exception ex)
             {
                 Log.WriteLog(string.Format("处理 SDK_0x00000011 命令异常 原因：{0}", ex.Message), LogLevel.Error);
-                // Every exception gets ParamsError, so a failure inside Add is reported the same
-                // way as a malformed argument.
+                // Malformed arguments are answered above; any exception, such as a failure inside
+                // Add, gets the same ParamsError code.
                 yktClientHandler.SendRespondMessageBag(communicator, sendMsgID, YKTResultCode.ParamsError, messageBag.Head.OrderID, operatorLog, new List<object> { }, 0);
             }
         }
